The credential override view for custom fields has three password-style fields, and the only way to drop the values is to select and delete the text in each one. It is easy to miss a field, and a forgotten override stays in force unnoticed.

Right-clicking the view should offer a single command that empties all three fields at once, both on screen and in the values the controller holds. The command should be greyed out when there is nothing to clear. A field that never had a value should stay untouched, and typing into single fields must work as it does now.

The controller's set-up binds the "value" of three text fields to the keys customField1, customField2 and customField3 on the controller itself. Each field also gets a toggle button and has its option button hidden. That is all the view offers: text goes in one field at a time, and it comes out the same way. Nothing treats the three values as a group, although they are plainly one group from the user's side.

The gap matters because these are password views. Their content is probably masked most of the time, so a leftover value is harder to spot than in a plain text field. Someone who wants to withdraw the custom field overrides has to visit all three and check each one. A single command on the view removes that chance of error.

The first choice is where the command lives. A button would need a new outlet and a change to the nib, and the nib lies outside this source. The option button on each password view is deliberately switched off here, and it belongs to one field, so it is the wrong home for something that acts on all three. A context menu on the containing view can be built entirely in code, next to the bindings, and it needs nothing from the nib.

The second choice is how to empty the values. I could set the string of each text field directly, but a programmatic change to a bound control does not push itself back to the bound object. The screen would be empty while the controller still held the old text, which is worse than today. Writing through the keys works in the right direction: the key-value change reaches the bound field through the existing binding, so the model and the display move together.

That makes the key names shared knowledge between the binding calls and the clearing code. Today they are literals inside the three Bind calls. If I repeated them in a second place, a renamed key could leave one field out of the clearing. I therefore give each key a constant, use it in the Bind call, and build the list that clearing walks from the same constants. The strings themselves do not change, so the bindings resolve exactly as before.

For the menu item I prefer a target and a selector over an event handler closure. A closure would capture the controller, while the controller holds the view, the view holds the menu and the menu holds the item. In a bridged runtime such a ring can keep everything alive after the view is done with. With an explicit target, the item also works whichever field has the focus. The selector type lives in ObjCRuntime, so that namespace has to be imported.

A field may be in the middle of editing when the command runs. I ask the window to give up its first responder before touching any value, so the shared field editor is not left holding text for a field whose value has just changed. If the current responder refuses, the method returns and clears nothing. Clearing some fields while one still holds live text would give a confusing mixture. If the view has no window there is no editor to end, and clearing goes ahead.

Take customField1 holding "alpha", customField2 never set and customField3 holding "beta". At present the user deletes text in the first field, then in the third, and has to look at the second to know it is empty. With the new command, the first and third keys are each set to an empty string, and their bound fields follow. The second key is skipped because it has no value, so a null there stays null and is not turned into an empty string.

Now take all three keys null or empty. At present nothing on the view tells the user so. With the change, the validation method finds no key with a non-empty string and returns false, so AppKit draws the item disabled. If only customField2 holds "x", validation returns true, and choosing the command changes that key alone. For any other menu item that happens to ask the controller, validation answers true, so this method does not disable commands it knows nothing about.

I write an empty string and not null, because the managed wrapper for setting a value by key probably does not accept null. It still has to be checked that whatever consumes the overrides treats an empty string as no override. I expect it does, since a user can already leave a field blank after typing, but a text field that is emptied by hand may well deliver null instead. That is the one assumption about other code I would confirm before relying on the feature.

Some limits are worth accepting. The menu belongs to the whole view, so a right-click inside a field being edited will still show the standard text menu with cut and paste, and that should stay. The command has no undo of its own, which seems tolerable for an explicit menu choice that is never triggered by accident through a shortcut; I give it no key equivalent for that reason. I attach the menu through the base view property, so set-up does not begin to depend on the typed cast. If the nib ever gives that view a menu of its own, this one replaces it, which is worth a glance in the nib. The title is a plain English string, and it may need to go through whatever translation the program uses.

A test should load the controller, set the first and third keys, invoke the command and check that both keys and both text fields are empty while the second key is still null. It should check the validation result with no values, with one value and with an item that carries another selector. It should also type into one field after clearing and confirm that its key receives the text, which pins down that the bindings survive. Finally, a case with a responder that refuses to resign should show that all three values are kept.

@@ -2,13 +2,15 @@
  * Defines a view and its controller for overriding three custom credential fields. The
  * parameterless constructor loads the CredentialOverrideCustomFieldsView nib. Once the outlets are
  * connected, AwakeFromNib binds each password view's text field to a matching key on the
- * controller. Typed text then flows straight into the controller's key-value properties.
+ * controller. Typed text then flows straight into the controller's key-value properties. A context
+ * menu on the view empties all three fields at once through the same keys.
  */
 using System;
 using AppKit;
 using Client.Controls;
 using Daldevel.RemoteDesktopManager;
 using Foundation;
+using ObjCRuntime;
 
 namespace Client
 {
@@ -28,6 +30,14 @@
     [Register("CredentialOverrideCustomFieldsViewController")]
     public class CredentialOverrideCustomFieldsViewController : BaseOverrideController
     {
+        private const string CustomField1Key = "customField1";
+        private const string CustomField2Key = "customField2";
+        private const string CustomField3Key = "customField3";
+        private const string ClearCustomFieldsSelector = "clearCustomFields:";
+
+        // Every key that a field of the view is bound to; clearing goes over exactly these.
+        private static readonly string[] CustomFieldKeys = { CustomField1Key, CustomField2Key, CustomField3Key };
+
         public CredentialOverrideCustomFieldsViewController(nint handle) : base(handle)
         {
         }
@@ -63,17 +73,26 @@
 
             // Outlets are connected by the time AwakeFromNib runs, so they can be used here; each
             // field binds to its own key, shows a toggle button and hides the option button.
-            this.pvCustomField1.TextField.Bind("value", this, "customField1", bindingOptions);
+            this.pvCustomField1.TextField.Bind("value", this, CustomField1Key, bindingOptions);
             this.pvCustomField1.ShowToggleButton = true;
             this.pvCustomField1.ShowOptionButton = false;
 
-            this.pvCustomField2.TextField.Bind("value", this, "customField2", bindingOptions);
+            this.pvCustomField2.TextField.Bind("value", this, CustomField2Key, bindingOptions);
             this.pvCustomField2.ShowToggleButton = true;
             this.pvCustomField2.ShowOptionButton = false;
 
-            this.pvCustomField3.TextField.Bind("value", this, "customField3", bindingOptions);
+            this.pvCustomField3.TextField.Bind("value", this, CustomField3Key, bindingOptions);
             this.pvCustomField3.ShowToggleButton = true;
             this.pvCustomField3.ShowOptionButton = false;
+
+            // The menu sits on the whole view because the command concerns all three fields. The
+            // explicit target makes it work whichever field has the focus.
+            var clearItem = new NSMenuItem("Clear Custom Fields", new Selector(ClearCustomFieldsSelector), "");
+            clearItem.Target = this;
+
+            var menu = new NSMenu();
+            menu.AddItem(clearItem);
+            base.View.Menu = menu;
         }
 
         [Outlet]
@@ -84,6 +103,50 @@
 
         [Outlet]
         private RDMPasswordView pvCustomField3 { get; set; }
+
+        /// <summary>
+        /// Empties every custom field that has a value. The values are set through the bound keys,
+        /// so the controller and the text fields change together.
+        /// </summary>
+        [Export(ClearCustomFieldsSelector)]
+        private void ClearCustomFields(NSObject sender)
+        {
+            // End any editing first; if the current responder refuses, nothing is cleared.
+            var window = base.View.Window;
+            if (window != null && !window.MakeFirstResponder(null))
+            {
+                return;
+            }
+
+            foreach (var key in CustomFieldKeys)
+            {
+                if (HasCustomFieldValue(key))
+                {
+                    SetValueForKey(NSString.Empty, new NSString(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the clear command only while there is something to clear; any other item stays
+        /// enabled.
+        /// </summary>
+        [Export("validateMenuItem:")]
+        private bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            if (menuItem.Action == null || menuItem.Action.Name != ClearCustomFieldsSelector)
+            {
+                return true;
+            }
+
+            return Array.Exists(CustomFieldKeys, HasCustomFieldValue);
+        }
+
+        private bool HasCustomFieldValue(string key)
+        {
+            var value = ValueForKey(new NSString(key)) as NSString;
+            return value != null && value.Length > 0;
+        }
 
         /// <summary>
         /// Disposes each outlet and clears its reference; the null checks make a second call do
